Every time a module is picked in the main window a fresh optical module page is built, and it always opens on the first tab (basic parameters). Someone watching, say, the temperature or DC/DC state of a module has to click back to that tab after every switch between modules. The page should reopen on the tab last used for that same module during the session. A module opened for the first time should still start on the first tab. It should also be possible to switch this behaviour off globally and get the old fixed first-tab behaviour back.

The page's layout code builds a DotNetBar tab control with six panels: basic parameters, optical, temperature, power parameters, AC/DC state and DC/DC state. After adding the tabs it sets SelectedTabIndex to 0. Nothing else ever sets the selection. The main window creates a new CtrOpticalModule with the module id each time a module is shown, so whatever tab the user had chosen is lost along with the old instance.

Take an example. A user opens a module page and clicks the temperature tab, which is index 2. They switch to another module and then come back. The new instance runs the same initialisation and lands on index 0. With the change, the second instance for that module should open on index 2. A module that has never been shown should still open on index 0.

The selection has to outlive the instance, so it cannot sit in an instance field. I'll keep a static dictionary from MODULE_ID to the last tab index, declared next to the existing opticalModuleID field. Keying by module matters because different modules are likely watched for different reasons, and one global "last tab" would drag every module onto the same page. MODULE_ID is probably an enum, so it works as a dictionary key with value equality. All access happens on the UI thread, because both the handler and the restore run inside control events, so no locking is needed.

The timing of the restore is the delicate part. InitializeComponent is called from the constructor in the other half of the class. I still have to check whether the constructor assigns opticalModuleID before or after that call, and I don't want to depend on it. So I won't restore or subscribe inside InitializeComponent. I'll attach a handler to the control's Load event there. By the time Load fires, the constructor has finished and opticalModuleID holds the real id.

The same reasoning decides when to start recording. If the selection-changed handler were attached in InitializeComponent, the SelectedTabIndex = 0 assignment (or any internal selection the tab control makes while its tabs are added) could fire it and overwrite the stored value with 0 before the restore ever runs. It might even store it under the default id. So the Load handler first restores the saved index and only then subscribes to SelectedTabChanged. From that point every tab click writes the current SelectedTabIndex into the dictionary for this module. The restore itself happens before the subscription, so it doesn't write back a value it just read.

I also considered saving the index in Dispose instead of listening to tab changes. The main window may well remove the old page without disposing it, so that write might never happen. The event is the reliable way. It also keeps Dispose exactly as it is.

For edge cases, the saved index is checked against the range zero to tabControl.Tabs.Count minus one before it is applied. A stale or corrupt value then falls back to the designer default of 0 rather than throwing or selecting nothing. The six tabs are fixed here, so this should not happen in practice, but the check costs nothing. Load fires once per control. If it ever fired twice, the handler would be attached twice and simply write the same value twice, which is harmless.

The option is a public static flag, on by default so the improvement is visible without any caller changes. When it is off, the Load handler skips the restore, so the page stays on index 0 exactly as today. The change handler also stops recording. Turning the flag off clears the dictionary, so turning it back on later does not resurrect selections from long ago. It is static because the main window creates pages with new each time. An instance property would have to be set on every construction, while a static one is one global setting. Nothing here touches saved settings or device protocol; the memory lives only for the process.

The existing callers are unaffected in what they compile against: the constructor signature is the same, and the page is still a CtrOpticalModule placed into the container. The one visible difference is the intended one, the initially selected tab on a revisit. The SelectedTabIndex = 0 line stays, because it is still the correct first-visit default. I'll add a short comment there saying the per-module restore happens on load, so the line is not read as the final word on the selection. Handler names are chosen to be unlikely to clash with anything the other partial file defines. I avoid the designer-style CtrOpticalModule_Load name because that half may already use it.

A test should pin down a few things. Showing a module, selecting a tab, showing another module and then the first again yields the selected tab. Showing a different module for the first time still yields index 0. With the flag off, the revisit yields index 0. The tests share one process and the store is static, so they should reset the flag, or toggle it to clear the dictionary, to stay independent of one another.

For the second example, with the flag left on, module A is opened and the DC/DC state tab, index 5, is chosen. Module B is then opened for the first time. Today both land on 0. Afterwards B lands on 0, and returning to A lands on 5. If the flag is set to false in between, returning to A lands on 0 and the dictionary is empty.

@@ -3,6 +3,24 @@
     partial class CtrOpticalModule
     {
         private MODULE_ID opticalModuleID;
+
+        private static readonly System.Collections.Generic.Dictionary<MODULE_ID, int> lastSelectedTabIndex =
+            new System.Collections.Generic.Dictionary<MODULE_ID, int>();
+
+        private static bool rememberSelectedTab = true;
+
+        public static bool RememberSelectedTab
+        {
+            get { return rememberSelectedTab; }
+            set
+            {
+                rememberSelectedTab = value;
+                if (!value)
+                {
+                    lastSelectedTabIndex.Clear();
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +67,7 @@
             this.tabControl.Tabs.Add(this.tabItemPowerPara);
             this.tabControl.Tabs.Add(this.tabItemACDCState);
             this.tabControl.Tabs.Add(this.tabItemDCDCState);
+            // first-visit default; the last tab used for this module is restored on Load
             this.tabControl.SelectedTabIndex = 0;
             // 
             // tab panels
@@ -86,9 +105,31 @@
             this.Controls.Add(this.tabControl);
             this.Name = "CtrOpticalModule";
             this.Size = new System.Drawing.Size(900, 560);
+            this.Load += new System.EventHandler(this.RestoreSelectedTab);
             ((System.ComponentModel.ISupportInitialize)(this.tabControl)).EndInit();
             this.tabControl.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void RestoreSelectedTab(object sender, System.EventArgs e)
+        {
+            int savedIndex;
+            if (rememberSelectedTab
+                && lastSelectedTabIndex.TryGetValue(this.opticalModuleID, out savedIndex)
+                && savedIndex >= 0 && savedIndex < this.tabControl.Tabs.Count)
+            {
+                this.tabControl.SelectedTabIndex = savedIndex;
+            }
+            this.tabControl.SelectedTabChanged += new DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler(this.RememberTabSelection);
+        }
+
+        private void RememberTabSelection(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
+        {
+            if (!rememberSelectedTab)
+            {
+                return;
+            }
+            lastSelectedTabIndex[this.opticalModuleID] = this.tabControl.SelectedTabIndex;
         }
 
         private DevComponents.DotNetBar.TabControl tabControl;
